The session-isolation check in the messaging test proves less than it claims. Eve, who has the same password but a different session id, is only checked for an empty message list right after Alice and Bob have talked. Nothing waits for Eve's socket to connect, so the list can be empty just because she was not listening yet. Eve's fixed id can also collide with Alice's randomly drawn id, which makes the test fail for no real reason. The test should show that the relay keeps sessions apart in both directions, with Eve provably connected.

Today the test creates Alice, reads her session id from the label, then creates the stranger session for Eve with the fixed id "99999". It waits only for Alice's and Bob's sockets to open. After Alice and Bob have exchanged "hello" and "hi Alice", it asserts that `stranger.Messages` is empty. The test's own comment says Eve must receive nothing from Alice's session. The present lines do not really establish that.

The first weakness is that Eve's socket may never have opened, or may open late. Sessions connect asynchronously from socket threads, which is why the test waits for Alice's and Bob's sockets through `Until` and `Opened`. If Eve's connection is still pending when Alice sends, the relay has nobody to deliver to, and the empty list shows nothing about isolation. The same is true if Eve's connection silently failed. An empty list passes the test either way. So the check stays green even if the relay broadcast every message to everyone.

The second weakness is the id collision. `NewPage_DrawsAFiveDigitId_OnEveryAppearance` pins the id as five zero-padded digits that include the low end of the range, so "99999" is a legal draw for Alice. When Alice's label reads "Session ID: 99999", Eve joins that same session with the same password and receives "hello". `Assert.Empty` then fails although nothing is wrong. That is roughly a one-in-a-hundred-thousand flake. It is rare, but it is a real fault in the test's logic. If Alice draws "01234", Eve correctly gets "99999" under both the present and the new lines. If Alice draws "99999", Eve currently gets "99999" too and the test fails. Under the new lines she gets "99998".

For the fix I first pick Eve's id from Alice's, so they can never match. Then I wait for `Opened(stranger)` before Alice sends anything, using the same reflection helper the test already uses for Alice and Bob. With Eve connected, the existing emptiness check after the Alice–Bob exchange becomes meaningful. I keep it as a full `Assert.Empty`, so nothing is loosened. I do take a `ToArray` copy first, as `Shows` already does, so the assertion never enumerates a list a socket thread may be adding to.

Connected still does not prove that Eve's session works end to end. So Eve then sends her own message and I wait for it to come back to her as "Eve says:". After that her list must hold exactly one message, her own, which I check with `Assert.Single`. This is stricter than "does not contain Alice's texts": any stray delivery from Alice's session, or a Server error, would also break it. It also covers the opposite direction. Alice then sends one more message and waits for its echo. The relay probably handles frames in arrival order, so Eve's message would most likely have reached Alice and Bob by then if the sessions were mixed. Both of their lists must not contain Eve's text.

I considered waiting for a fixed delay after Alice's message and then checking Eve. The test deliberately avoids sleeps and waits on conditions instead. A round-trip of Eve's own message is a condition that proves the relay has processed her connection, so it fits the existing style.

Edge cases. Bob's and Alice's earlier assertions stay exactly as they are, and the order of Alice's and Bob's sends is unchanged. The echo check for Eve uses the same anchored pattern shape as the others, `^At .+ Eve says:$`. The message texts "anyone there?" and "still here" are distinct from the earlier ones, so no check can match the wrong message. `Opened` throwing while the field is unset is already swallowed by `Until`, so waiting on Eve before Alice is safe.

What the test now pins down is that a session with the same password but another id receives nothing from Alice's session, and that its own traffic reaches neither Alice nor Bob. It also guarantees that Eve was live throughout, so passing means isolation rather than absence. The comment about Eve is rewritten to match, and new comments explain why the stranger id depends on Alice's and why Eve's echo is awaited.

@@ -123,8 +123,14 @@
     {
         var alice = Session("Alice", null, "pw");
         var id = Label(alice, "lbl_id").Substring("Session ID: ".Length);
-        // Same password but a different id: Eve must receive nothing from Alice's session.
-        var stranger = Session("Eve", "99999", "pw");
+        // Same password but a different id: Eve must receive nothing from Alice's session. Alice's
+        // id is drawn at random and can itself be 99999, so Eve then takes 99998 and the two
+        // sessions are never the same.
+        var strangerId = id == "99999" ? "99998" : "99999";
+        var stranger = Session("Eve", strangerId, "pw");
+        // Eve must be connected before Alice sends. Otherwise an empty list would only show that
+        // Eve was not listening yet, not that the relay keeps the sessions apart.
+        Until(() => Opened(stranger));
         Until(() => Opened(alice));
         alice.FindByName<Entry>("txt_input").Text = "hello";
         Press(alice, "btn_send");
@@ -138,7 +144,22 @@
         Press(bob, "btn_send");
         // Bob's own message must also come back to him, not only reach Alice.
         Until(() => Shows(alice, @"^At .+ Bob says:$", "hi Alice") && Shows(bob, @"^At .+ Bob says:$", "hi Alice"));
-        Assert.Empty(stranger.Messages);
+        Assert.Empty(stranger.Messages.ToArray());
+
+        // Eve's own message coming back to her shows that her session works, so her list must then
+        // hold that one message and nothing from Alice's session.
+        stranger.FindByName<Entry>("txt_input").Text = "anyone there?";
+        Press(stranger, "btn_send");
+        Until(() => Shows(stranger, @"^At .+ Eve says:$", "anyone there?"));
+        Assert.Single(stranger.Messages.ToArray());
+
+        // The other direction: once Alice has her next message back, Eve's message would already
+        // have reached Alice or Bob if the sessions were mixed.
+        alice.FindByName<Entry>("txt_input").Text = "still here";
+        Press(alice, "btn_send");
+        Until(() => Shows(alice, @"^At .+ Alice says:$", "still here") && Shows(bob, @"^At .+ Alice says:$", "still here"));
+        Assert.DoesNotContain(alice.Messages.ToArray(), m => m.Text == "anyone there?");
+        Assert.DoesNotContain(bob.Messages.ToArray(), m => m.Text == "anyone there?");
     }
 
     [Fact]
